The slide between the video list and settings does not end where it should. Each step is sized for ten moves, but the timer applies eleven. Sliding back also measures from the full width rather than the current position. As a result, the view overshoots and relies on clamping. A return started mid-slide races to the edge and then sits idle for several ticks. Both slides should cover exactly the remaining distance and spread it evenly over the whole slide.

SlideTo sets dSlideOffset to the current HorizontalOffset and computes dSlideStep as (dSlideTo - dSlideFrom) / 10.0. The tick handler adds one step per tick and only stops once iSlideTicks passes 10, so eleven steps are applied. That is 11/10 of the intended distance. The ScrollViewer clamps the overshoot, so the last tick asks for a position it never reaches, and dSlideOffset drifts past the real scroll position.

The return path has a second problem. dSlideFrom is taken from ScrollableWidth, but the motion starts from HorizontalOffset, so the step does not match the distance actually left. This matters when the user goes back from settings while the slide-in is still running; the back request probably comes from the settings panel. Take ScrollableWidth 800 and an offset of 320. Today the step is (0 - 800) / 10 = -80, so the view reaches 0 after four ticks and then idles for the remaining seven, and dSlideOffset ends at 320 - 880 = -560. I want the step computed from the current offset instead: (0 - 320) / 11 ≈ -29.1, arriving at 0 on the eleventh tick.

I could change the tick handler to stop after ten ticks, or to snap to dSlideTo. Either way the comments about eleven steps, and the 0.44 s figure at the timer setup, would become false. dSlideTo would also start being read outside the step calculation, which contradicts the field comment. Keeping the eleven-tick cadence and dividing by 11.0 fixes the arithmetic entirely inside SlideTo. So in the video list branch, dSlideFrom becomes the current HorizontalOffset and dSlideOffset starts from it. The settings branch already runs only when the offset is exactly 0, so its dSlideFrom of 0.0 is already correct and only the divisor changes. The worked examples in both comments have to follow the new divisor.

For a full slide with ScrollableWidth 880, the settings step becomes 80 and eleven ticks land on 880 instead of requesting 968. Going back from 880 gives -80 per tick and ends at 0 rather than at -88. A test should check that after eleven ticks dSlideOffset equals the target, within floating-point tolerance, both for a full slide and for a return started mid-slide.

@@ -343,20 +343,20 @@
             if(uc.GetType() == typeof(ucVideoList))
             {
                 // The video list slides back only when the view is not already at offset 0. The
-                // step is negative: for ScrollableWidth 800 it is (0 - 800) / 10 = -80 per tick,
-                // starting from the current offset.
+                // step is negative and spreads the distance from the current offset over the 11
+                // ticks of a slide: from offset 880 it is (0 - 880) / 11 = -80 per tick.
                 if (scrollMainMetro.HorizontalOffset > 0)
                 {
                     try
                     {
                         borderSlideLeft.Child = uc;
 
-                        dSlideFrom = scrollMainMetro.ScrollableWidth;
+                        dSlideFrom = scrollMainMetro.HorizontalOffset;
                         dSlideTo = 0.0;
 
-                        dSlideOffset = scrollMainMetro.HorizontalOffset;
-
-                        dSlideStep = (dSlideTo - dSlideFrom) / 10.0;
+                        dSlideOffset = dSlideFrom;
+
+                        dSlideStep = (dSlideTo - dSlideFrom) / 11.0;
 
                         iSlideTicks = 0;
 
@@ -368,8 +368,8 @@
             else if (uc.GetType() == typeof(ucSettings))
             {
                 // Settings slide in only from offset 0, which blocks a restart while the view is
-                // already right of the start. For ScrollableWidth 800 the step is (800 - 0) / 10 =
-                // 80 per tick.
+                // already right of the start. For ScrollableWidth 880 the step is (880 - 0) / 11 =
+                // 80 per tick, so the 11th tick lands exactly on the end.
                 if (scrollMainMetro.HorizontalOffset == 0)
                 {
                     try
@@ -381,7 +381,7 @@
 
                         dSlideOffset = scrollMainMetro.HorizontalOffset;
 
-                        dSlideStep = (dSlideTo - dSlideFrom) / 10.0;
+                        dSlideStep = (dSlideTo - dSlideFrom) / 11.0;
 
                         iSlideTicks = 0;
 
